Mapped attributes only reach the user model when the directory returns a single piece of text. If a field is mapped to an attribute with several values, or to a whole number, it silently ends up empty. Please make such mappings usable. A field should take the first usable value. E-mail and instant message should pick the value marked with their own address type, primary first, and never one of another type out of several. They should come without that leading marker, whatever its case, even when there is only one value. Other single text values must stay as they are.

Every mapped field in LoadExtendedProperties is filled the same way: the attribute named by the mapping's FieldValue is fetched through TryGetPropertyValue and the result is cast with "as string". That cast is where data gets lost. If the value is text, the field gets it. If it is anything else, the cast yields null and the field becomes null, with no error and no trace. Someone who configures a mapping sees an empty field and cannot tell whether the directory had nothing or the value had the wrong shape.

Two shapes matter in practice. The first is the attribute with several values, which in Active Directory is common for contact data: proxyAddresses, the "other" telephone attributes and similar. The second is the integer attribute, which is a natural target for an employee number or a cost center. Since the mapping lets an administrator choose the attribute freely, the code should cope with both, and today it copes with neither.

For department, cost center, employee ID and the telephone fields there is no rule that makes one value better than another, so I take the first one that contains text. Directory servers do not promise an order for values of one attribute, so "first" means first as returned. That is weaker than a real choice, but it is better than null, and the model fields hold one string, so joining the values into one text would give callers a telephone number they cannot dial.

E-mail and instant message are different, because proxyAddresses mixes address types and marks each value with one. By convention the primary address has its type in upper case and aliases have it in lower case. So for these two fields I look first for a value starting with the upper-case type, then for one starting with the type in any case, and I return it without the marker. Taking the first value here would put an alias, or even an address of another kind, into the mail field.

When several values exist and none has the wanted type, I accept only a value without a colon, meaning one that carries no type at all. That supports an attribute holding several plain mail addresses. If all values are of other types the field stays null, which is honest: a chat address in the mail field is worse than an empty one.

A concrete case for e-mail: the attribute holds "smtp:alias", "SMTP:main" and "sip:chat" as a collection. Under the present line, the cast of that collection to string gives null, so EMail is null, and InstantMessage mapped to the same attribute is null too. With the new reading, EMail looks for "SMTP:" first, finds the second value and becomes "main". InstantMessage finds no value starting with "SIP:", then matches "sip:chat" without regard to case and becomes "chat".

A concrete case for numbers: EmployeeID is mapped to an integer attribute holding 4711. Today the boxed int is not a string, so EmployeeID is null. Afterwards it is "4711", formatted with the invariant culture so that the server's regional settings cannot affect it. I convert only int and long. Dates, booleans and binary data keep giving null as they do now, because there is no obvious text for them and I do not want to invent a format that callers might then depend on.

The single value needs care. A multi-valued attribute that happens to contain one entry probably arrives as a plain string rather than as a collection, so a user with only "SMTP:main" would today get EMail equal to "SMTP:main". If I handled only collections, one user would have a clean address and the next a marked one, from the same mapping. So the leading marker goes in both cases. This is a visible change for anyone who maps e-mail that way, and it is intended. A lone value without the wanted marker is returned exactly as it is, including an empty string, and a single ordinary mail address is untouched.

Instant message already removes "sip:" through Replace, which is case-sensitive and hits every occurrence. Today "SIP:chat" therefore keeps its marker; afterwards it becomes "chat". I keep the Replace step, since a text with "sip:" further inside is reduced by it today and that result should not shift. For "sip:chat" the outcome is "chat" as before, only the marker is now gone before Replace runs. The comment beside it has to say so, because its present example would describe a step that no longer does that work.

I considered putting this into TryGetPropertyValue, since all fields go through it. The account state is read through the same method and cast to int?, so changing what it returns could break that check, and other callers probably rely on it too. The choice between address types also belongs to the field being filled, not to the raw read. Private helpers in this class keep the effect limited to the mapped fields, and the userAccountControl line stays as it is.

One assumption has to be checked: that TryGetPropertyValue passes the values of a multi-valued attribute on as a collection, and does not itself cut them down to one. The way its result is cast here suggests it returns a plain object, so a collection is probably possible, but its exact type is not something I want to depend on. I therefore test for the non-generic IEnumerable instead of object[], which covers arrays as well as the directory library's own value collections. Text is recognised before that test, so a string is never walked character by character.

A byte array is also enumerable, so it enters the loop. Its items are of type byte, which is neither text nor one of the two accepted number types, so every item is skipped and the field is null, the same as today. Blank entries inside a collection are skipped as well, so that an empty first value does not hide a real second one. The helper's comment should mention the binary case, as it is easy to overlook.

I also expect FieldValue to be a string, since the same method is called with the literal "userAccountControl", and the helpers take the attribute name as one. Callers of LoadExtendedProperties need no change: the signature stays, and the fields are still assigned on every call, including with null when nothing usable is found, so the remark about overwriting holds.

Tests should fix the e-mail choice with the upper-case value placed after an alias, an attribute with several values of foreign types giving null, and several plain values giving the first. For single values they should cover "SMTP:main" becoming "main", an unmarked text staying unchanged, and "SIP:chat" and "sip:chat" both becoming "chat". An integer employee number, a telephone attribute whose first entry is blank, and a byte array giving null complete the set.

@@ -7,7 +7,11 @@
  * user count as active.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
+using System.Linq;
 
 using Evtaria.Models.ActiveDirectory;
 using Common = Evtaria.Models.Profiles;
@@ -43,6 +47,9 @@
         /// Returns without change for null arguments or for a principal that is not a
         /// UserPrincipalExtended, so a plain UserPrincipal gets no extended fields. User is created
         /// here if it is still null.
+        /// Mapped attributes may hold one or several values, as text or as whole numbers. E-mail and
+        /// instant message choose the value of their own address type, all other fields take the
+        /// first value that is not blank.
         /// </summary>
         internal void LoadExtendedProperties(UserPrincipal userPrincipal, PropertyMappings addressMapping)
         {
@@ -79,39 +86,39 @@
             }
 
             // Load extended fields
-            User.Department = userExt.TryGetPropertyValue(addressMapping.Department.FieldValue) as string;
-            User.CostCenter = userExt.TryGetPropertyValue(addressMapping.CostCenter.FieldValue) as string;
+            User.Department = ReadText(userExt, addressMapping.Department.FieldValue);
+            User.CostCenter = ReadText(userExt, addressMapping.CostCenter.FieldValue);
 
             if (User.ActiveDirectory == null)
             {
                 User.ActiveDirectory = new ActiveDirectoryInfo();
             }
-            User.ActiveDirectory.EmployeeID = userExt.TryGetPropertyValue(addressMapping.EmployeeID.FieldValue) as string;
+            User.ActiveDirectory.EmployeeID = ReadText(userExt, addressMapping.EmployeeID.FieldValue);
 
             if (User.Addresses == null)
             {
                 User.Addresses = new UserAddressInfo();
             }
 
-            User.Addresses.InstantMessage = userExt.TryGetPropertyValue(addressMapping.InstantMessage.FieldValue) as string;
+            User.Addresses.InstantMessage = ReadAddress(userExt, addressMapping.InstantMessage.FieldValue, "sip:");
             if (!string.IsNullOrEmpty(User.Addresses.InstantMessage) && User.Addresses.InstantMessage != null)
             {
-                // Replace removes every occurrence of "sip:", not only a leading one, so "sip:abc"
-                // becomes "abc".
+                // ReadAddress has already taken off a leading "sip:". Replace removes every
+                // occurrence that is left further inside the text.
                 User.Addresses.InstantMessage = User.Addresses.InstantMessage.Replace("sip:", string.Empty);
             }
 
             // All address fields are overwritten on every call, including with null, even when the
             // Addresses object already existed.
-            User.Addresses.EMail = userExt.TryGetPropertyValue(addressMapping.EMail.FieldValue) as string;
-            User.Addresses.Mobile = userExt.TryGetPropertyValue(addressMapping.Mobile.FieldValue) as string;
-            User.Addresses.VoiceWork = userExt.TryGetPropertyValue(addressMapping.VoiceWork.FieldValue) as string;
-            User.Addresses.VoiceMobile = userExt.TryGetPropertyValue(addressMapping.VoiceMobile.FieldValue) as string;
-            User.Addresses.VoiceHome = userExt.TryGetPropertyValue(addressMapping.VoiceHome.FieldValue) as string;
-            User.Addresses.Smartphone = userExt.TryGetPropertyValue(addressMapping.Smartphone.FieldValue) as string;
-            User.Addresses.Pager = userExt.TryGetPropertyValue(addressMapping.Pager.FieldValue) as string;
-            User.Addresses.Fax = userExt.TryGetPropertyValue(addressMapping.Fax.FieldValue) as string;
-            User.Addresses.CiscoIpPhone = userExt.TryGetPropertyValue(addressMapping.CiscoIpPhone.FieldValue) as string;
+            User.Addresses.EMail = ReadAddress(userExt, addressMapping.EMail.FieldValue, "smtp:");
+            User.Addresses.Mobile = ReadText(userExt, addressMapping.Mobile.FieldValue);
+            User.Addresses.VoiceWork = ReadText(userExt, addressMapping.VoiceWork.FieldValue);
+            User.Addresses.VoiceMobile = ReadText(userExt, addressMapping.VoiceMobile.FieldValue);
+            User.Addresses.VoiceHome = ReadText(userExt, addressMapping.VoiceHome.FieldValue);
+            User.Addresses.Smartphone = ReadText(userExt, addressMapping.Smartphone.FieldValue);
+            User.Addresses.Pager = ReadText(userExt, addressMapping.Pager.FieldValue);
+            User.Addresses.Fax = ReadText(userExt, addressMapping.Fax.FieldValue);
+            User.Addresses.CiscoIpPhone = ReadText(userExt, addressMapping.CiscoIpPhone.FieldValue);
         }
 
         /// <summary>
@@ -145,6 +152,70 @@
             return model;
         }
 
+        /// <summary>
+        /// First usable value of a mapped attribute, or null when there is none.
+        /// </summary>
+        private static string ReadText(UserPrincipalExtended userExt, string fieldName)
+        {
+            return ReadTexts(userExt, fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an attribute whose values may start with an address type such as "smtp:". A value
+        /// of the wanted type is returned without the type, the primary one (type in upper case)
+        /// first. A lone value of another kind is returned as it is.
+        /// </summary>
+        private static string ReadAddress(UserPrincipalExtended userExt, string fieldName, string addressType)
+        {
+            var values = ReadTexts(userExt, fieldName);
+            var primaryType = addressType.ToUpperInvariant();
+
+            var match = values.FirstOrDefault(v => v.StartsWith(primaryType, StringComparison.Ordinal))
+                ?? values.FirstOrDefault(v => v.StartsWith(addressType, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match.Substring(addressType.Length);
+            }
+
+            // Among several values, one that carries a foreign address type must not be used.
+            return values.Count == 1 ? values[0] : values.FirstOrDefault(v => v.IndexOf(':') < 0);
+        }
+
+        /// <summary>
+        /// All usable values of an attribute. A single value is kept even if it is empty, blank
+        /// entries of a collection are skipped. Binary data gives no values.
+        /// </summary>
+        private static IList<string> ReadTexts(UserPrincipalExtended userExt, string fieldName)
+        {
+            object value = userExt.TryGetPropertyValue(fieldName);
+            var texts = new List<string>();
+
+            var single = ToText(value);
+            if (single != null)
+            {
+                texts.Add(single);
+                return texts;
+            }
+
+            var collection = value as IEnumerable;
+            if (collection != null)
+            {
+                texts.AddRange(collection.Cast<object>().Select(ToText).Where(t => !string.IsNullOrWhiteSpace(t)));
+            }
+
+            return texts;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
         public override string ToString()
         {
             // Uses the user's own text, or "No user" when no user has been loaded.
